A flight only exposes its departure and arrival as raw text, through af_flight_date_departure, af_flight_date_arrival and the Arrival_ and Departure_ accessors. Any screen that wants to sort flights by time, or show how long a flight lasts, has to parse those strings itself. Each such place then has to guess the date format and handle flights that land after midnight. The flight should offer its departure and arrival as real dates when the text can be read, plus its duration and a short readable duration label. Unreadable or empty texts should simply give no value, not an error.

The class is a plain bag of strings that mirrors what the flight feed sends: company, origin, destination, plane, day, and the two date fields af_flight_date_departure and af_flight_date_arrival. The only members that do anything are the two read-only accessors Arrival_ and Departure_ and the equality members. The accessors return the raw strings unchanged. The equality members compare on af_flight_day alone. So the class carries times, but nothing in it treats them as times.

That is the gap I want to close. Today anyone who needs to order flights by departure, or show a duration next to a row, has to call DateTime parsing on those strings at the point of use. The list-building code in the database layer works with List<VolsClass>, so sorting or labelling probably happens on these objects directly. Each of those spots would repeat the format guessing and the midnight problem. The flight is the natural owner of "when does it leave, when does it land, how long is it", so the parsing belongs here, once.

I plan to add computed, read-only members and leave every stored property alone. DepartureTime and ArrivalTime return DateTime? parsed from the two text fields. Duration returns TimeSpan? as arrival minus departure. DurationText returns a short label such as "2h15", or an empty string when no duration can be worked out. Because they are get-only and derived, they add nothing to what gets stored or deserialized. They do not touch af_flight_day, so Equals, GetHashCode and the operators keep behaving exactly as they do now.

Nullable results are deliberate. The existing accessors never throw, even when a field is null or empty, and a label on a list row should not blow up because the feed sent a blank or odd value. I will not use DateTime.Parse. I will use TryParseExact and then TryParse, and return null when neither succeeds. That matches the tone of the class: it tolerates missing data rather than validating it.

The hard part is the format, since the strings come from outside. I put a small static table of accepted layouts on the class: "dd/MM/yyyy HH:mm", "dd/MM/yyyy H:mm", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "HH:mm" and "H:mm". These are tried first with the invariant culture, so the result does not depend on the device language. If none of them match, I fall back to DateTime.TryParse with the current culture. That catches whatever the local date format is without me hard-coding it. The text is trimmed first, and a null, empty or whitespace-only string returns null straight away.

I chose a private static helper, ParseFlightDate, over parsing inline in each property. Both date accessors need exactly the same rules. Keeping the rules in one place means a future format only has to be added to the table. The helper is private, so nothing outside the class starts to depend on it.

Time-only texts need care. If the feed sends just "22:40", TryParseExact with "HH:mm" gives that time on the current date, and the arrival "01:15" lands on the same current date. The plain subtraction is then negative. A short evening flight landing after midnight is the common case for this, so in Duration I add one day when the span is negative and both parsed values share the same Date. If the span is still negative after that, or the two dates differ and the arrival is earlier, the data is inconsistent. Duration then returns null rather than a negative time.

This rule has one weak point: two full dates on the same calendar day with the arrival earlier than the departure would also get a day added. That input is already wrong. Turning it into a plausible overnight duration seems better than an exception, so I accept it.

A worked example with time-only texts: af_flight_date_departure is "22:40" and af_flight_date_arrival is "01:15". Today Departure_ gives "22:40", Arrival_ gives "01:15", and nothing else is available. With the new members, DepartureTime is today at 22:40 and ArrivalTime is today at 01:15. The raw span is minus 21 hours 25 minutes. The dates match, so a day is added and Duration becomes 2 hours 35 minutes. DurationText formats the whole hours and the two-digit minutes and gives "2h35".

A second example with full dates: "14/03/2016 08:30" and "14/03/2016 10:45". Both match "dd/MM/yyyy HH:mm" under the invariant culture. The span is 2 hours 15 minutes, positive, so no adjustment is made and DurationText is "2h15". If either field is null or "n/a", the matching accessor is null, Duration is null and DurationText is the empty string. The raw Arrival_ and Departure_ still return the text as before.

For DurationText I format with CultureInfo.InvariantCulture and cast TotalHours to int rather than using Hours. That way a very long flight shows as "26h05" instead of silently dropping the days. The "h" separator keeps the label short enough for a list cell.

Beyond the members themselves, the file needs a using for System.Globalization, since CultureInfo and DateTimeStyles live there. The class summary should also say that the parsed values exist. Arrival_ and Departure_ keep their names and return values, so any binding or caller that uses them continues to work. The new date accessors sit right after each of them so a reader finds them together. The helper goes at the end of the methods region, after the operators.

There is a small subtlety in Duration, which reads DepartureTime and ArrivalTime separately. Each time-only parse takes the current date. If the call happened exactly across midnight, the two could land on different dates. I consider that negligible for a display value and do not guard against it. Parsing is also repeated on every access rather than cached. Caching would need invalidation in the property setters, which are auto-properties, and the cost of parsing two short strings is trivial.

Tests should pin down several behaviours. A time-only overnight pair gives 2:35 and "2h35". A same-day full-date pair gives 2:15 and "2h15". A "yyyy-MM-dd HH:mm" text parses regardless of the current culture. Null, empty and unreadable texts give null accessors and an empty DurationText without throwing. Two flights with the same af_flight_day but different times still compare equal, which shows the new members leave equality untouched. A duration over a day should render its total hours.

@@ -1,11 +1,27 @@
 using System;
+using System.Globalization;
 namespace ALSAVEX
 {
 	/// <summary>
 	/// Vols Class list of flights.
+	/// Besides the raw text fields, it exposes the departure and arrival as dates and the
+	/// flight duration whenever the texts can be read.
 	/// </summary>
 	public class VolsClass : IEquatable<VolsClass>
 	{
+		/// <summary>
+		/// Date layouts tried first, with the invariant culture, when reading the flight dates.
+		/// </summary>
+		private static readonly string[] FlightDateFormats = new string[]
+		{
+			"dd/MM/yyyy HH:mm",
+			"dd/MM/yyyy H:mm",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-ddTHH:mm:ss",
+			"HH:mm",
+			"H:mm"
+		};
 
 		#region Properties
 		/// <summary>
@@ -82,10 +98,56 @@
 		/// <value>The arrival.</value>
 		public string Arrival_ { get { return af_flight_date_arrival; } }
 		/// <summary>
+		/// Gets the arrival as a date, when af_flight_date_arrival can be read.
+		/// </summary>
+		/// <value>The parsed arrival, or <c>null</c> when the text is empty or not a date.</value>
+		public DateTime? ArrivalTime { get { return ParseFlightDate(af_flight_date_arrival); } }
+		/// <summary>
 		/// Gets the departure.
 		/// </summary>
 		/// <value>The departure.</value>
 		public string Departure_ { get { return af_flight_date_departure; } }
+		/// <summary>
+		/// Gets the departure as a date, when af_flight_date_departure can be read.
+		/// </summary>
+		/// <value>The parsed departure, or <c>null</c> when the text is empty or not a date.</value>
+		public DateTime? DepartureTime { get { return ParseFlightDate(af_flight_date_departure); } }
+		/// <summary>
+		/// Gets the flight duration, from departure to arrival.
+		/// </summary>
+		/// <value>The duration, or <c>null</c> when either date cannot be read or they do not make sense.</value>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				DateTime? departure = DepartureTime;
+				DateTime? arrival = ArrivalTime;
+				if (!departure.HasValue || !arrival.HasValue)
+					return null;
+				TimeSpan span = arrival.Value - departure.Value;
+				// Texts that only carry a time of day land on the same date; an arrival
+				// earlier than the departure then means the flight lands the next day.
+				if (span < TimeSpan.Zero && arrival.Value.Date == departure.Value.Date)
+					span = span.Add(TimeSpan.FromDays(1));
+				if (span < TimeSpan.Zero)
+					return null;
+				return span;
+			}
+		}
+		/// <summary>
+		/// Gets the flight duration as a short label, such as "2h15".
+		/// </summary>
+		/// <value>The duration label, or an empty string when the duration is unknown.</value>
+		public string DurationText
+		{
+			get
+			{
+				TimeSpan? duration = Duration;
+				if (!duration.HasValue)
+					return string.Empty;
+				return string.Format(CultureInfo.InvariantCulture, "{0}h{1:00}", (int)duration.Value.TotalHours, duration.Value.Minutes);
+			}
+		}
 		/// <summary>
 		/// Equals the specified other.
 		/// </summary>
@@ -155,6 +217,26 @@
 
 			return !(vols1.Equals(vols2));
 		}
+
+		/// <summary>
+		/// Reads a flight date text.
+		/// </summary>
+		/// <returns>The parsed date, or <c>null</c> when the text is empty or not a date.</returns>
+		/// <param name="text">The date text as received.</param>
+		private static DateTime? ParseFlightDate(string text)
+		{
+			// Known layouts come first so the result does not depend on the device language;
+			// the current culture is only a fallback for other texts.
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			DateTime result;
+			string trimmed = text.Trim();
+			if (DateTime.TryParseExact(trimmed, FlightDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
 		#endregion
 	}
 }
